Evaluating a text operation whose node leaves out its trailing operand currently fails with an indexing exception. A left-out operand after the first should count as blank: empty text, or 0 where a number is expected. One short formula then no longer aborts evaluation. A missing first operand should still fail.

The loop fills an array of size count and reads the node's child at every index up to that, without asking how many children the node has. If count is 2 and the node holds one child, index 1 goes straight to the child collection's indexer and throws. Case 13 has the same weakness on its own: it reads child 1 directly, and its comment admits that the node needs at least two children. At least one caller in the program passes a count of 2 for a node, so the loop's assumption probably matters in practice. Whether the parser already rejects some short nodes still has to be checked.

The code already has a meaning for an operand with no value. The loop's comment says a null child value becomes an empty string, and case 13 turns a null number into 0d. I extend that meaning to an operand that is absent. Returning null for the whole operation would also avoid the exception, but it would discard the first operand, which is perfectly usable. Lowering count at the call sites would spread the rule over several places and would do nothing for case 13, which reads its second child regardless of count.

Take count 2 and a node with the single child "abc". Today index 0 is evaluated and index 1 throws. With the new check, index 1 satisfies both conditions, so args becomes "abc" and "". For case 13 with one child, number currently never gets a value because the read throws; now it stays null and the existing null check makes it 0d. With two children, both places evaluate child 1 as they do now.

I keep the first operand required, hence the index > 0 condition: a node with no children and a count of 1 or more still reaches the indexer at index 0 and fails, because there is nothing meaningful to operate on. Tests should pin down a one-child node with count 2, a one-child node for case 13 giving the same result as an explicit blank second child, a full two-child node for each, and the failure for an empty node.

@@ -14,6 +14,13 @@
 		string[] args = new string[count];
 		for (int index = 0; index < count; index++)
 		{
+			// The first operand is required. A later one that the node leaves out counts as blank,
+			// the same as a child whose value is null.
+			if (index > 0 && index >= node.ᜃ().Count)
+			{
+				args[index] = "";
+				continue;
+			}
 			// A null child value becomes an empty string, while a bfh value ends evaluation and is
 			// passed back unchanged.
 			object value = ឫ((wn)node.ᜃ()[index], context);
@@ -135,9 +142,13 @@
 			return axr.ᜊ(args[0]);
 		case 13:
 		{
-			// This case reads child 1 without checking the count, so the node needs at least two
-			// children.
-			object number = ឫ((wn)node.ᜃ()[1], context);
+			// A left-out second child stays null here, so it counts as 0 just as a child with a
+			// null value does.
+			object number = null;
+			if (node.ᜃ().Count > 1)
+			{
+				number = ឫ((wn)node.ᜃ()[1], context);
+			}
 			if (number == null)
 			{
 				number = 0d;
